Code that offers to add a preparation to a screen or block has no direct way to ask whether that is currently possible. Asking for a second one only fails partway through attaching it. Let callers find out beforehand through a public MayCreatePreparation property, and have CreatePreparation refuse clearly with InvalidOperationException when a preparation already exists. Creating the first one must work as before.

CreatePreparation is a one-line method that always runs new WebPreparation(this). It looks at nothing first, although the slot it fills holds at most one flow. The only check is in the IParent<WebPreparation> AddChild hook, where MustNotBeSet(Preparation) runs inside the DoModelChangeAffectingScopeCaches delegate. The constructor probably reaches that hook through its parent argument, so by the time an occupied slot is noticed a second flow object is already under construction and a model change is under way. A command that wants to grey itself out has to put the conditions together on its own.

I want two things: a question callers can ask, and a clear refusal for the case that is always wrong. MayCreatePreparation is true when the node is not read-only, its Preparation is null, and AcceptsKindInCollection admits WebPreparation.Kind.Instance for CollectionIndex.Preparation. I go through AcceptsKindInCollection instead of asking the kind directly because it is the general acceptance question, and other model classes such as ErrorHandler override it, so a subclass that narrows the answer is respected here too.

The tempting alternative is to have CreatePreparation throw whenever MayCreatePreparation is false. I decide against that. Today the method checks neither writability nor the kind, and some caller may create a preparation in a state where the property answers no; whether one does still has to be checked. Refusing only the occupied slot touches just the case the hook already rejects. Returning the existing flow is also wrong, because the method promises a new, empty one and a caller could start filling a flow that already has content. The remark on the method says which condition it enforces and which it leaves to the property.

Take a writable node that admits the kind and has a null Preparation. Today CreatePreparation returns a new WebPreparation, and it still does; MayCreatePreparation is true before the call and, once the hook has stored the child, false after it. Now call CreatePreparation again. Under the present lines a second WebPreparation is constructed and the attempt ends at MustNotBeSet. Under the new lines the call throws InvalidOperationException with "Cannot create the preparation because the object already has one", and no second flow is constructed, so the first stays in the slot. On a read-only node with an empty slot the property is false, while CreatePreparation goes on to the constructor just as it does now.

The assertion in AddChild has to stay, since a flow can be attached by constructing it directly and loading probably arrives there as well; only its remark needs to explain how the two checks divide the work. A test should pin the property as true on an empty writable node, false once a preparation exists, and true again after that preparation is removed. It should also cover a read-only node and a subclass that does not admit the kind, both false, and check that the refused second call leaves Preparation as the same instance as before.

@@ -43,9 +43,19 @@
                 IInputParametersProvider, IReferedByName, IParent<JavaScript>, IParent<SerializableInputParameter>, IParent<WebPreparation>, IParent<WebScreenAction>
         {
             /// <summary>
-            /// Gives the screen or block a new (empty) preparation flow.
-            /// </summary>
-            public WebPreparation CreatePreparation() => new WebPreparation(this);
+            /// Gives the screen or block a new (empty) preparation flow. Refuses with
+            /// InvalidOperationException when there already is one, before a second flow is built.
+            /// Whether the node is writable and admits the kind is not checked here; callers that
+            /// need to know ask MayCreatePreparation first.
+            /// </summary>
+            public WebPreparation CreatePreparation()
+            {
+                if (Preparation != null)
+                {
+                    throw new InvalidOperationException("Cannot create the preparation because the object already has one");
+                }
+                return new WebPreparation(this);
+            }
 
             /// <summary>
             /// Property descriptor list built on the first read of SpecificPropertyCollection and
@@ -328,12 +338,22 @@
                 #endregion
 
                 #region Preparation
+                /// <summary>
+                /// True when a preparation can be created here now: the node is writable, its slot
+                /// is still empty and the preparation kind is accepted in it.
+                /// </summary>
+                public bool MayCreatePreparation =>
+                    !IsReadOnly
+                    && Preparation == null
+                    && AcceptsKindInCollection(CollectionIndex.Preparation, WebPreparation.Kind.Instance);
+
                 void IParent<WebPreparation>.AddChild(ServiceStudio.Model.Flows.WebPreparation child, bool isLazyLoading)
                 {
                     OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, delegate
                     {
                         // Like the JavaScript slot, the preparation slot holds at most one flow
-                        // and must be empty before assigning.
+                        // and must be empty before assigning. CreatePreparation refuses an
+                        // occupied slot earlier; this covers flows attached in any other way.
                         global::BridaNia.RuntimeCommon.DebugExtensions.MustNotBeSet(Preparation);
                         Preparation = child;
                     });
